Wizard pages can mark several controls with validation errors, but the only way to remove them is to wipe every error at once. The host learns only that "an error was shown" or "errors were hidden", never which controls are affected or what the messages say. Pages should be able to clear a single control's error, and the host should be told that errors are gone only when the last one disappears. The host should also be able to ask whether errors remain, read them back in order and move the focus to the first one.

Showing an empty message for a control should count as clearing that control's error, not as showing a new one.

Today the error handling in BaseWizardControl is thin. ShowError passes the control and message straight to errorProvider.SetError and then raises ShowErrorEvent. ClearError calls errorProvider.Clear and raises HideErrorEvent. Nothing in the class remembers which controls were marked or with what text. The events are plain EventHandler events raised with EventArgs.Empty, so a host that listens to them learns only that something happened.

This falls short in three ways. First, a page cannot take back the error on one control while keeping the others. The only per-control route is ShowError(control, ""), and that still raises ShowErrorEvent, which tells the host an error appeared when one actually went away. Second, the host cannot tell whether the page is still invalid after a series of calls, because it only sees a stream of "shown" notifications. Third, there is no way to get the messages back, for example to put them in a status line or to move the user to the offending field.

The wizard pages that derive from DataBaseControl call ShowError several times in one validation pass, on bthBrowse, tbRow, tbEndingColumn or cbWorksheet. They call ClearError() before validating again. Those calls have to keep compiling and keep behaving exactly as they do now, so the parameterless ClearError and the ShowError signature stay. The two events keep their EventHandler type as well.

I will keep the state in the control itself: a Dictionary<Control, string> from control to its current message, plus a List<Control> that records the order in which controls first got an error. The dictionary answers "what does this control say" directly. The list gives a stable, predictable order for a summary and for focusing. That order follows the page's own validation order, which is the natural reading order for the user. Wizard pages have only a handful of controls, so removing from the list by value costs nothing. Both need System.Collections.Generic, which the file does not import yet.

I considered asking errorProvider for its state instead of duplicating it. A WinForms error provider can report the message for a control it is given, but it cannot list the controls that have one. ErrorProviderFixed is probably a thin fix-up of the standard provider, so I do not want to rely on anything more from it. Keeping our own record means SetError and Clear remain the only calls the error methods make on it.

I also considered a richer EventArgs that carries the control and message with ShowErrorEvent. That would change the delegate type, and every host subscription would have to change. Read-only members on the control give the host the same information without touching the events. A handler can read them on the sender when it is called.

ShowError changes in two ways. If the message is null or empty, it delegates to the new single-control ClearError and returns, so an empty message no longer raises ShowErrorEvent. Otherwise it adds the control to the order list only if the dictionary does not already hold it, then stores the message, sets it on the provider and raises ShowErrorEvent as before. So a second message for the same control replaces the text but keeps the control's original place. A caller that passes a real message sees exactly what it sees today: the icon, the text and one ShowErrorEvent per call.

The new ClearError(Control) removes the entry from the dictionary. If nothing was removed, it returns without doing anything, because there was no error to hide. Otherwise it drops the control from the order list and resets its text on the provider with an empty string, which probably clears the icon just as the standard provider does. It raises HideErrorEvent only when the list is then empty, so the host hears "hidden" once, when the page really has no errors left. The parameterless ClearError now also empties both collections before clearing the provider. It still raises HideErrorEvent unconditionally, even with nothing shown, because callers may rely on that at the start of each validation pass.

For the host I add four read-only members in their own region. HasErrors tells whether any control still carries an error. ErrorControls returns the order list wrapped by AsReadOnly, so the host cannot add or remove entries behind the page's back. GetError returns a control's message, or an empty string if it has none, which matches the provider convention that an empty text means no error. ErrorSummary joins the messages in list order with Environment.NewLine. FocusFirstError walks that order and focuses the first control whose CanFocus is true and whose Focus call succeeds, returning whether it managed to.

Take a page that calls ShowError(tbRow, "Enter row") and then ShowError(bthBrowse, "Enter correct path to file"). Today both icons appear and ShowErrorEvent fires twice, and that is all the host can learn. With the change the same two events fire. HasErrors is then true, ErrorControls is tbRow followed by bthBrowse, and ErrorSummary is "Enter row", a line break, "Enter correct path to file". GetError(tbRow) returns "Enter row", and FocusFirstError puts the caret in tbRow if it is visible and enabled.

Continuing that example, suppose the user fixes the row and the page calls ClearError(tbRow). Today there is no such call. The nearest thing, ShowError(tbRow, ""), would clear the icon but fire ShowErrorEvent, which is wrong. Now tbRow's icon goes away, no event fires because bthBrowse still has an error, and HasErrors stays true. A following ClearError(bthBrowse) empties the list and fires HideErrorEvent once. Calling ClearError(bthBrowse) again does nothing at all.

Some edge cases. A null control throws from the dictionary, just as the provider's SetError probably throws for null today, so I add no guard. ShowError with an empty message for a control that has no error is now a silent no-op instead of a spurious ShowErrorEvent. That is the one observable change for existing calls, and only if some page passes an empty text, for example an exception whose Message is empty. Tracked controls keep their references until their error is cleared. This is the same lifetime the provider already gives them. The file header comment and the events need wording that matches the new behaviour, and the ShowError summary needs it too, because it currently says ClearError removes them all in one call.

Because the new members are public on a base class, I still have to check that no derived page already declares a HasErrors, ErrorControls, GetError, ErrorSummary, FocusFirstError or ClearError(Control) of its own. Such a member would now hide the base one with a warning. This is probably not the case, but it is worth a quick search.

A test should pin down the following. Two ShowError calls give two ShowErrorEvents and the expected order and summary. Repeating a control replaces its message without moving it. ClearError on one of two controls raises nothing, and on the last one raises HideErrorEvent exactly once. ClearError on an unmarked control raises nothing. An empty message clears instead of showing. The parameterless ClearError still raises HideErrorEvent when no error exists and leaves HasErrors false with an empty ErrorSummary.

@@ -1,12 +1,15 @@
 /*
  * Gives wizard pages a way to show validation errors next to their controls through an error
- * provider, and tells the host through ShowErrorEvent and HideErrorEvent. Subclasses can also
+ * provider, and tells the host through ShowErrorEvent and HideErrorEvent. The page remembers which
+ * control carries which message, so errors can be cleared one control at a time and the host can
+ * read them back, check whether any remain or move the focus to the first one. Subclasses can also
  * raise ControlChange when their inputs change. DataBaseControl builds XML connection descriptions
  * of type "excelserver" for reading either the sheet names of a spreadsheet file or the column
  * names of one sheet. Both builders use the file path as the connection string and return the
  * document as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Rensalio.PopMonger.Actions;
@@ -36,6 +39,16 @@
         /// Its ContainerControl is set to this control in InitializeComponent.
         /// </summary>
         protected ErrorProviderFixed errorProvider;
+
+        /// <summary>
+        /// Message currently shown next to each control, keyed by control.
+        /// </summary>
+        private readonly Dictionary<Control, string> errorMessages = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Controls that currently carry an error, in the order their errors were first shown.
+        /// </summary>
+        private readonly List<Control> errorControls = new List<Control>();
         
         protected override void Dispose(bool disposing)
         {
@@ -81,8 +94,15 @@
         }
         #region Events
 
+        /// <summary>
+        /// Raised every time ShowError marks a control with a non-empty message.
+        /// </summary>
         public event EventHandler ShowErrorEvent;
 
+        /// <summary>
+        /// Raised by ClearError() on every call, and by ClearError(Control) or by ShowError with an
+        /// empty message only when the last remaining error is removed.
+        /// </summary>
         public event EventHandler HideErrorEvent;
 
         #endregion
@@ -90,20 +110,58 @@
         #region Class management
 
         /// <summary>
-        /// Marks one control with a message and then raises ShowErrorEvent; several controls can
-        /// carry errors at once, and ClearError removes them all in one call before raising
-        /// HideErrorEvent.
+        /// Marks one control with a message, remembers it and then raises ShowErrorEvent; several
+        /// controls can carry errors at once. A new message for a control that already carries one
+        /// replaces it and keeps the control's place in ErrorControls. A null or empty message
+        /// removes the control's error instead, exactly as ClearError(Control) does.
         /// </summary>
         protected void ShowError(Control control, string message)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearError(control);
+                return;
+            }
+
+            if (!errorMessages.ContainsKey(control))
+            {
+                errorControls.Add(control);
+            }
+            errorMessages[control] = message;
             errorProvider.SetError(control, message);
             OnShowError();
         }
 
+        /// <summary>
+        /// Removes every error in one call and then raises HideErrorEvent, even when no error was
+        /// shown.
+        /// </summary>
         public void ClearError()
         {
+            errorMessages.Clear();
+            errorControls.Clear();
             errorProvider.Clear();
             OnHideError();
+        }
+
+        /// <summary>
+        /// Removes the error of one control and leaves the others in place. HideErrorEvent is
+        /// raised only when this was the last remaining error; nothing happens if the control
+        /// carries no error.
+        /// </summary>
+        public void ClearError(Control control)
+        {
+            if (!errorMessages.Remove(control))
+            {
+                return;
+            }
+
+            errorControls.Remove(control);
+            errorProvider.SetError(control, string.Empty);
+            if (errorControls.Count == 0)
+            {
+                OnHideError();
+            }
         }
         #endregion
 
@@ -127,6 +185,68 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region Error state
+
+        /// <summary>
+        /// Tells whether any control currently carries an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errorControls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Controls that currently carry an error, in the order their errors were first shown.
+        /// </summary>
+        public IList<Control> ErrorControls
+        {
+            get { return errorControls.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the message shown next to the control, or an empty string if it carries none.
+        /// </summary>
+        public string GetError(Control control)
+        {
+            string message;
+            return errorMessages.TryGetValue(control, out message) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// All current messages, one per line, in the order of ErrorControls; empty when there
+        /// are no errors.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                var messages = new string[errorControls.Count];
+                for (int i = 0; i < errorControls.Count; i++)
+                {
+                    messages[i] = errorMessages[errorControls[i]];
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control, in ErrorControls order, that can take it.
+        /// Returns false when no control with an error can be focused.
+        /// </summary>
+        public bool FocusFirstError()
+        {
+            foreach (Control control in errorControls)
+            {
+                if (control.CanFocus && control.Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
